The announcement list takes its row count and platform straight from the query string, with no sanity checks. A non-numeric row count quietly becomes zero instead of the default of five, a zero or negative count is passed through as is, and nothing stops a caller from asking for thousands of rows in one request. A platform number outside the short range wraps around to some unrelated platform. The page should keep its defaults when a value is unusable, fall back to the default platform instead of wrapping, and cap the number of rows at a sensible maximum of 50.

Right now Page_Load starts with Platform = 0 and Top = 5 and, when the matching query value is non-empty, hands it to int.TryParse with the same variable as the out target. TryParse always writes its out argument, so a failed parse does not leave the default in place. It writes 0. For Platform that happens to match the default, but for Top it turns the intended five rows into zero. The comment in the file already says this outright, so the behaviour is known, and it is not what anyone wants from a listing page.

The second half of the problem is in DisplayMsgList. It casts Platform to short with a plain cast, and the comment there says what happens in an unchecked context: 70000 becomes 4464. The page then asks for news of platform 4464, which has nothing to do with what the caller meant. Top has no bounds at all. It goes straight into GetNewsList as the row count, so a request with a huge value asks the data layer for that many rows, and a negative value is passed through unchanged.

I want three things. The defaults should live in one place as named constants. Unusable input should fall back to those defaults. Top should be capped at MaxTop, which I set to 50. This is enough for any announcement box and small enough that one page request cannot pull a whole table. I also want a zero or negative Top to fall back to DefaultTop. A repeater showing the "newest zero announcements" is never a useful outcome, so treating it like a missing value is the least surprising choice.

I have to decide where the checks go. I could do all of it inside Page_Load, since that is where the query string is read. But DisplayMsgList is protected and has optional parameters, so a derived page could call it directly with raw numbers. So the range checks belong in DisplayMsgList itself, through two small private helpers, NormalizePlatform and NormalizeTop. Page_Load then only has to turn text into numbers. The optional parameter defaults can refer to the new const fields, because const fields are compile-time constants. The signature stays the same for any caller that passes positional ints or nothing.

In Page_Load I parse into temporaries and assign only on success. After the normalisation, a failed Top parse that wrote 0 would also end up at DefaultTop, so this part is partly about intent. With the defaults now named constants, a failed parse should keep whatever DefaultPlatform and DefaultTop say, not depend on them happening to equal 0. The existing comment about "abc" becoming 0 stops being true, so it has to be rewritten to say the default is kept. The comment above the default declarations needs to mention that non-numeric and out-of-range values also fall back.

For the platform I only reject values that cannot fit in a short, that is below short.MinValue or above short.MaxValue, and return DefaultPlatform cast to short. Negative platforms that fit are passed through as they are. I know nothing about which platform numbers GetNewsList accepts, and inventing a narrower range would be guessing. The wrapping comment in DisplayMsgList is replaced with one that describes the fallback.

Some examples. With no query values, Top is 5 and Platform is 0 both before and after. With a row count of "abc", today Top becomes 0 and GetNewsList is called with 0 rows. With the new lines the parse fails, Top stays at DefaultTop, and the call asks for 5 rows. With a row count of "200", today 200 rows are requested; now NormalizeTop returns Math.Min(200, 50), so 50. With a row count of "-3", today -3 is passed through; now it becomes 5. With a platform of "70000", today platformType is 4464; now it is 0. With a platform of "3" and a row count of "10", nothing changes: 3 and 10 as before.

Callers that pass a row count between 1 and 50 and a platform inside the short range see no difference. The page tests fetch Notice.aspx with various query strings and compare the bold titles. They probably use small row counts like these and keep getting the same titles. I should still check whether any of them deliberately passes a zero, negative, or oversized count, because those now give the default or capped list. That is the behaviour the task asks for.

Tests should pin down the edge cases. A non-numeric row count yields five titles. A row count of 0 yields five titles, not none. A row count above 50 yields at most 50. A platform far outside the short range lists platform 0's announcements instead of some wrapped platform's. One normal query should confirm that valid input still gives exactly what it gives today. Math.Min comes from System, which the file already imports, so no new using directive is needed.

@@ -26,6 +26,18 @@
         /// 新闻列表
         /// </summary>
         protected System.Web.UI.WebControls.Repeater reptNews;
+        /// <summary>
+        /// 默认平台类型
+        /// </summary>
+        private const int DefaultPlatform = 0;
+        /// <summary>
+        /// 默认显示条数
+        /// </summary>
+        private const int DefaultTop = 5;
+        /// <summary>
+        /// 单次最多显示条数
+        /// </summary>
+        private const int MaxTop = 50;
 
         #region 页面载入
         /// <summary>
@@ -40,21 +52,28 @@
                 return;
             }
 
-            // Defaults of platform 0 and 5 rows, used when the query values are absent or empty.
-            int Platform = 0, Top = 5/*显示最新C条记录*/;
+            // Defaults apply when the query values are absent, empty, not numeric or out of range.
+            int Platform = DefaultPlatform, Top = DefaultTop/*显示最新C条记录*/;
             //整理参数
             string PlatformText = Request.QueryString[StringLookup.StringLookup.ER0r4tL4sa(5076)];
             //最新公告?
             string Lately = Request.QueryString[StringLookup.StringLookup.ER0r4tL4sa(5096)];
             if (!string.IsNullOrEmpty(PlatformText))
             {
-                int.TryParse(PlatformText, out Platform);
+                int parsedPlatform;
+                if (int.TryParse(PlatformText, out parsedPlatform))
+                {
+                    Platform = parsedPlatform;
+                }
             }
             if (!string.IsNullOrEmpty(Lately))
             {
-                // A non-numeric value such as "abc" makes TryParse set Top to 0, not leave it at
-                // 5.
-                int.TryParse(Lately, out Top);
+                // A non-numeric value such as "abc" leaves Top at the default instead of 0.
+                int parsedTop;
+                if (int.TryParse(Lately, out parsedTop))
+                {
+                    Top = parsedTop;
+                }
             }
 
             DisplayMsgList(Platform, Top);
@@ -67,11 +86,11 @@
         /// </summary>
         /// <param name="Top">topN记录</param>
         /// <param name="Platform">平台类型</param>
-        protected void DisplayMsgList(int Platform = 0, int Top = 5)
+        protected void DisplayMsgList(int Platform = DefaultPlatform, int Top = DefaultTop)
         {
-            // In the default unchecked context, values outside the short range wrap, so 70000
-            // becomes 4464.
-            short platformType= (short)Platform;
+            // Values outside the short range fall back to the default platform instead of wrapping.
+            short platformType = NormalizePlatform(Platform);
+            Top = NormalizeTop(Top);
 
             int infoType = 2;
 
@@ -82,5 +101,33 @@
             reptNews.DataBind();
         }
         #endregion
+
+        #region 参数整理
+        /// <summary>
+        /// 平台类型超出short范围时使用默认平台
+        /// </summary>
+        /// <param name="Platform">平台类型</param>
+        private static short NormalizePlatform(int Platform)
+        {
+            if (Platform < short.MinValue || Platform > short.MaxValue)
+            {
+                return (short)DefaultPlatform;
+            }
+            return (short)Platform;
+        }
+
+        /// <summary>
+        /// 显示条数限制在1到MaxTop之间,非正数使用默认条数
+        /// </summary>
+        /// <param name="Top">topN记录</param>
+        private static int NormalizeTop(int Top)
+        {
+            if (Top <= 0)
+            {
+                return DefaultTop;
+            }
+            return Math.Min(Top, MaxTop);
+        }
+        #endregion
     }
 }
